The match result tells the report screen who won and lists each player's tallies by player number, but not how anyone else finished. In a match of three or more, the screen would have to work out second and third place itself, including players who fall on the same tick. A draw also has the same winner value as a match still running.

The result should give each player's finishing place, how many opponents they beat and how long they lasted, offer the players in finishing order, and say plainly when the match was a draw. Places, opponents beaten and time lasted should also be available during play. Existing fields, player order and saved games must stay as they are.

The result object carries Winner, EndTurn and a Players array, and each player entry holds the defeat facts and a handful of tallies. Everything needed to rank the players is there in raw form, because DefeatedTurn says when each one fell. Nothing turns that into a ranking, though. The only finishing position stated outright is the winner's, which is enough for two players and thin for four.

Leaving the ranking to the screen is the wrong split. The presentation code already walks result.Players and marks the row whose Player equals result.Winner, so it is a consumer of decisions made here. If it had to rank as well, it would need rules for ties, for players never defeated and for a match nobody wins. Those are rules about the outcome, and this class is where the outcome is decided.

The definition I settle on is that a player's place is one more than the number of players who outlasted them. Someone who has not gone out counts as outlasting everyone who has. This gives shared places without special handling: two players who fall on the same tick have the same number ahead of them, and the next player down skips a number, as in ordinary competition ranking.

Take four players where player 0 falls on tick 300, player 1 on 900 and player 2 on 500, and player 3 is left. Today the result says Winner 3, EndTurn 900, and lists entries 0, 1, 2, 3 with their defeat ticks. With the new members the same entries carry places 4, 2, 3 and 1, and the standings read 3, 1, 2, 0. Players 1 and 3 both lasted 900 ticks, yet they do not tie, because the winner never went out.

That last point is why I keep two quantities apart. For ranking, a player who has not gone out gets int.MaxValue, so the final tick cannot make the winner level with the runner-up. For the figure a person reads, the same player gets EndTurn once the match is over, or the current turn while it runs. Using a single number for both would either print an absurd duration or give the last loser a share of first place.

A draw is the case I most want right. Suppose three players, with player 0 out on tick 300 and the other two out together on 900. The present code leaves Winner at -1 and sets EndTurn to 900. The new places are 3, 1 and 1, and the standings run 1, 2, 0. Sharing first is the honest reading of a match in which nobody outlasted the last pair, and it needs no extra branch.

Winner alone cannot tell a draw from an unfinished match, since it is -1 in both. The comment on the result field mentions only the draw, while the property on the outcome class says it is also -1 during play. I correct that comment and add IsDraw to the result, true only when EndTurn is set and there is no winner. Changing the -1 itself is not an option, because the presentation already tests result.Winner >= 0.

Players must stay in player-number order. The presentation builds its signature by iterating the array, and a caller could reasonably index it by player number. So the ranked view is a second array, Standings, holding the same entry objects. Sharing the objects means the two views cannot disagree, and the cost is one small array each time a result is built.

For the sort, Array.Sort with a comparison is the obvious tool, but it does not promise to keep equal elements in order. Two players sharing a place could then swap rows for no reason. A short insertion sort that moves an entry only past a strictly greater place is stable, so ties stay in player-number order. With a match's handful of players its quadratic cost is irrelevant, and so is that of counting everyone ahead of each player.

Counting opponents beaten uses DefeatedBy, which already sits on the player's state. I check that a player has gone out before reading it, because I would rather not depend on what the field holds for someone still in the match. I also leave out a player credited with their own defeat. A defeat with nobody to credit, such as running out of everything, is passed as -1 and so counts for no one.

One subtle case is the winner being marked defeated after the match has been decided, which is probably possible if the simulation keeps stepping behind the report screen. A ranking read directly from the defeated flag might then credit a late knockout or stretch the winner's time past the end. I put the question in one small helper that ignores defeats of the recorded winner, and all three figures go through it. The existing Defeated value in the entry still reports the raw state, as it does now.

I make the three queries public on the outcome class instead of burying them in the building of the result, since a display during play may well want them. While the match runs, everyone still standing shares first place, and a defeated player's place is already settled once the tick is done, because every survivor counts as ahead. A lone player in a practice match is simply first of one.

Nothing here is new state. The places, counts and durations are derived on demand from values the simulation already holds, so the outcome class has no new field to save or hash, and old snapshots need no conversion. This does assume that the defeat tick and the player responsible come back with the player state on load. They probably do, since the report already relies on them, but it should be checked.

Tests should pin the four-player order with its distinct places, the draw with a shared first and the gap to third, and tied players coming out in player-number order. A result taken during play should show survivors sharing first, IsDraw false, and a time lasted equal to the current turn. I would also assert that Players keeps its order and that Standings holds the very same objects. A last case should defeat the winner after the end and confirm that the ranking does not move.

@@ -18,15 +18,29 @@
         public int BuildingsLost;
         public int BuildingsCaptured;
         public int ResourcesGathered;
+
+        /// <summary>1 for first. Players who went out on the same tick share a place, and so do all those still standing.</summary>
+        public int Place;
+        /// <summary>How many of the others went out at this player's hand.</summary>
+        public int PlayersDefeated;
+        /// <summary>Ticks the player was in the match: up to their defeat, or to its end, or to now if it is still running.</summary>
+        public int TurnsLasted;
     }
 
     /// <summary>The whole match, in one value, for the screen that comes after it.</summary>
     public sealed class MatchResult
     {
-        /// <summary>-1 for a draw.</summary>
+        /// <summary>-1 for a draw, and also while the match is running; <see cref="IsDraw"/> tells the two apart.</summary>
         public int Winner;
+        /// <summary>-1 while the match is running.</summary>
         public int EndTurn;
+        /// <summary>In order of player number.</summary>
         public PlayerResult[] Players;
+        /// <summary>The same entries, first place first; those who share a place are in order of player number.</summary>
+        public PlayerResult[] Standings;
+
+        /// <summary>The match is over and nobody was left in it.</summary>
+        public bool IsDraw => EndTurn >= 0 && Winner < 0;
     }
 
     /// <summary>
@@ -34,6 +48,9 @@
     ///
     /// A player whose capital is held by someone else is defeated once the grace period runs
     /// out; a player with nothing left of their own, anywhere, is defeated at once.
+    ///
+    /// Players finish in the reverse of the order they go out in: the last one standing is
+    /// first, the first one out is last, and those who go out on the same tick share a place.
     /// </summary>
     public sealed class MatchOutcome
     {
@@ -70,8 +87,10 @@
                     UnitsKilled = p.UnitsKilled, UnitsLost = p.UnitsLost,
                     BuildingsDestroyed = p.BuildingsDestroyed, BuildingsLost = p.BuildingsLost,
                     BuildingsCaptured = p.BuildingsCaptured, ResourcesGathered = p.GatheredTotal,
+                    Place = PlaceOf(i), PlayersDefeated = PlayersDefeatedBy(i), TurnsLasted = TurnsLasted(i),
                 };
             }
+            r.Standings = InOrderOfPlace(r.Players);
             return r;
         }
 
@@ -80,6 +99,37 @@
         {
             int ticksLeft = _sim.Player(player).GraceTicksLeft;
             return ticksLeft >= 0 ? Fix64.Ratio(ticksLeft, _sim.Settings.TicksPerSecond) : Fix64.Zero;
+        }
+
+        /// <summary>
+        /// The player's place, 1 for first: one more than the number of players who outlasted them.
+        ///
+        /// Everyone still standing shares first place. The place of a player who has gone out is
+        /// settled once the tick is done, since those still standing already count as ahead.
+        /// </summary>
+        public int PlaceOf(int player)
+        {
+            int mine = OutAt(player);
+            int ahead = 0;
+            for (int i = 0; i < _sim.Players; i++)
+                if (OutAt(i) > mine) ahead++;
+            return ahead + 1;
+        }
+
+        /// <summary>How many other players went out at this player's hand.</summary>
+        public int PlayersDefeatedBy(int player)
+        {
+            int count = 0;
+            for (int i = 0; i < _sim.Players; i++)
+                if (i != player && WentOut(i) && _sim.Player(i).DefeatedBy == player) count++;
+            return count;
+        }
+
+        /// <summary>Ticks the player has been in the match; it stops counting at their defeat or at the end.</summary>
+        public int TurnsLasted(int player)
+        {
+            if (WentOut(player)) return _sim.Player(player).DefeatedTurn;
+            return IsOver ? EndTurn : _sim.Turn;
         }
 
         internal void Step()
@@ -119,7 +169,8 @@
 
             if (standing == 1) { Winner = sole; EndTurn = _sim.Turn; }
             else if (standing == 0) EndTurn = _sim.Turn;
-            // standing == 0 is a draw: Winner stays -1.
+            // standing == 0 is a draw: Winner stays -1, and those who went out last share
+            // first place (see PlaceOf).
         }
 
         private void CountHoldings()
@@ -136,6 +187,30 @@
                 if (bld[b].Alive) _hasAnything[bld[b].Owner] = true;
         }
 
+        /// <summary>Defeated while it still mattered: whatever befalls the winner afterwards does not touch the standings.</summary>
+        private bool WentOut(int player) => player != Winner && _sim.Player(player).Defeated;
+
+        /// <summary>
+        /// The tick the player went out on, for ranking only. Someone who has not gone out is
+        /// later than any tick, so the winner is never level with whoever fell on the last one.
+        /// </summary>
+        private int OutAt(int player) => WentOut(player) ? _sim.Player(player).DefeatedTurn : int.MaxValue;
+
+        private static PlayerResult[] InOrderOfPlace(PlayerResult[] players)
+        {
+            // An insertion sort, because Array.Sort may swap players who share a place.
+            var order = (PlayerResult[])players.Clone();
+            for (int i = 1; i < order.Length; i++)
+            {
+                var row = order[i];
+                int at = i;
+                for (; at > 0 && order[at - 1].Place > row.Place; at--)
+                    order[at] = order[at - 1];
+                order[at] = row;
+            }
+            return order;
+        }
+
         public ulong ComputeHash()
         {
             StateHasher h = default;
